The grid extension chart data holds only the grid and standalone lines, so a reader has to judge the breakeven distance by eye from where they cross. Supply points for a vertical marker at that distance, reaching up to the crossing, and no points when breakeven is not positive.

The view model gives the chart two series, GridExtension and Standalone. The standalone series is flat at NetPresentCost from distance zero to MaximumDistance, and the grid line crosses it at the breakeven distance. That crossing is the result the chart exists to show, yet no series points at it. Breakeven is available as a bare decimal, which is not something a line series can plot directly.

I add a third list of the same GridExtensionLinePoint type, BreakevenMarker, so a view can bind it just as it probably binds the other two. It has two points at the breakeven distance, one at zero cost and one at NetPresentCost. I stop at the net present cost rather than running up to MaximumCost, because the end of the marker then lands on the crossing itself. Adding points to the Standalone series would avoid a new property, but it would put a vertical spur into a line that is meant to be flat.

With a net present cost of 5000 and a breakeven of 20, the present code gives a standalone line at 5000 and nothing at distance 20. The new code also gives points with cost 0 and cost 5000, both at distance 20. With a breakeven of 0 or -3, a marker would sit on the cost axis or to the left of it, so the list is created but left empty. A binding then gets a collection with nothing to draw instead of a null.

The parameterless constructor still sets nothing, so the new list is null there like the others, and the header comment that speaks of both lists has to change. ResultDetailViewModel constructs this class from a result, and that call is unaffected. The marker only appears on screen once the chart view binds the new series, which is a separate step. A test should pin down the two points for a positive breakeven, the empty list for zero and negative values, and unchanged Standalone points.

@@ -3,7 +3,8 @@
  * standalone system. The constructor reads the intercept, breakeven distance and net present cost
  * from a ResultModel, rounds the two axis maxima, then derives two-point lines. The grid line
  * rises from the intercept at distance zero and crosses the flat standalone line at the breakeven
- * distance. The parameterless constructor sets nothing, leaving the decimals at zero and both
+ * distance, where a vertical marker rises to meet them if that distance is positive. The
+ * parameterless constructor sets nothing, leaving the decimals at zero and all three
  * lists null.
  */
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
                     Distance = MaximumDistance
                 }
             };
+
+            // The marker is a vertical line at the breakeven distance, from zero cost up to the net
+            // present cost where the two lines cross. It stays empty when the breakeven distance is
+            // not positive, because there is then nothing to mark inside the chart.
+            BreakevenMarker = new List<GridExtensionLinePoint>();
+            if (Breakeven > 0)
+            {
+                BreakevenMarker.Add(new GridExtensionLinePoint()
+                {
+                    Cost = 0,
+                    Distance = Breakeven
+                });
+                BreakevenMarker.Add(new GridExtensionLinePoint()
+                {
+                    Cost = NetPresentCost,
+                    Distance = Breakeven
+                });
+            }
         }
 
         public string Name => Properties.Resources.GridExtensionResultsViewModel_Name_Grid_Extension;
@@ -84,6 +103,7 @@
 
         public List<GridExtensionLinePoint> GridExtension { get; set; }
         public List<GridExtensionLinePoint> Standalone { get; set; }
+        public List<GridExtensionLinePoint> BreakevenMarker { get; set; }
 
         /// <summary>
         /// Interpolates the linear grid cost so that it equals the intercept at zero and the net
